Cross-reference rows are hard to maintain. Each kind of address fills in its own row, the two range notations repeat the same counting code, and schedule blocks, drums, PIDs and the remaining function blocks are all searched in one long method. The copies already disagree: a bit extraction reported without a code prefix gets a code text that starts with a stray blank, while other addresses do not. Build rows and count ranges in one place each, and give every function block kind its own search. Drop the blank; all other rows must stay as they are.

The cross-reference table is a set of ReportCrossReferenceData rows, and each row needs the same five values: address, code, object, rung and index. Today that object is written out in full in five places: for a rung label, for a bit extraction, for each of the two range forms, and for a plain address. None of these copies is complicated, but a change to what a row carries has to be repeated in all of them.

The copies have already drifted apart over the code text. AddCrossReferenceData first picks displayedCode with a rule that covers every case: the prefix alone when only the prefix is wanted and the address is not a bit extraction, the code alone when there is no prefix, and otherwise the prefix, a blank and the code. Inside the mIsBit branch the result is then thrown away and rebuilt with string.Format("{0} {1}", codePrefix, code), whether or not there is a prefix.

With an empty prefix the second step gives the wrong text. Take an address that matches _bitExtraction, the code "Output" and an empty codePrefix. The first rule yields "Output", then the branch replaces it with " Output", with a blank in front. The same call with a plain address such as "%M5" keeps "Output". This is not a theoretical combination: the assigned I/O and fast counter searches pass an empty prefix, and so do the schedule and drum searches, which leave the parameter at its default.

The overriding assignment turns out to be unnecessary as well as harmful. The first rule already tests !mIsBit before it allows the prefix alone, so a bit extraction always falls through to the part that looks at whether a prefix exists. With the prefix "--| |--" and the code "%MW5:X3", that part gives "--| |-- %MW5:X3", exactly what the override gives. So I can drop the override and let the first rule stand, and only the case without a prefix changes.

I considered trimming the result in the branch instead. That would hide the blank but leave two rules for one text, and it would also touch blanks that belong to the code itself. Having a single rule is the actual cure, and I word its comment so that it says the rule holds for every kind of address.

The range handling is the other real duplication. When _bitArray matches, the code decides on group 5. If it is empty, the start comes from group 3 and each address is "%", group 2 and the number. If it is filled, the start comes from group 5 and each address is group 1, a dot and the number. Everything after that decision is the same twice over: parse the start, parse the count from group 6, check that the count is positive, loop, and add a row.

So the two forms differ in just two values: the text in front of the number and the place the first number comes from. I work those out where the match is at hand and leave the counting to a small method that takes the prefix, the first number and the length as text and returns the covered addresses. That method knows nothing of rows or regular expressions, so its contract fits in a short comment.

Two examples show that the addresses hold. With "M" in group 2, "10" in group 3, nothing in group 5 and "3" in group 6, the present lines add rows for "%M10", "%M11" and "%M12"; the new lines build the prefix "%M", start at 10 and give the same three. With "%MW5" in group 1, "2" in group 5 and "2" in group 6, both give "%MW5.2" and "%MW5.3". The order in which they reach the set is also the same.

The edges of the range need care. A start or length that does not parse adds nothing today, and neither does a count of zero or less. I keep both tests together in the new method and keep the loop bound as it is, start + count - 1. Enumerable.Range would be shorter, but it throws when the last number would pass the largest int, whereas the present loop finds its bound wrapped to a negative number and adds nothing. I do not want a report to start failing on an odd address for the sake of one line.

The rung label needs a different treatment from the other addresses. It is already checked for a leading "%" where it is found, and it is stored as it stands with the raw label as its code. Sending it through AddCrossReferenceData would also run it past the bit and range patterns, which could in principle split it. I therefore let it use the shared row method directly, below the pattern matching, so a label still becomes exactly one row.

The function block search is long for a simpler reason: it is four searches in sequence, divided only by comments. Nothing passes from one section to the next except the result set. I turn each section into its own method and leave InFunctionBlockSearch as the list of calls in today's order: schedules, drums, PIDs, then the blocks that describe the memory objects they consume. The statements inside each section stay as they are, including the null check that opens each one.

I keep the signature of AddCrossReferenceData unchanged, with its parameter order and defaults, because other parts of the report class call it with all eight arguments. InFunctionBlockSearch also keeps its name and parameter. The new methods are private, but since the class is partial it still has to be checked that no sibling part already uses one of their names with the same parameters. The description at the top should also say that ranges are expanded into addresses first and that all rows are added in one way.

The visible difference is limited to bit extraction rows without a prefix, which lose their leading blank. Anything that compares the code text literally would notice; I think that is unlikely, but whoever reads the table outside the printed report should be checked. How rows compare as equal probably involves the code text too, so a row that differed from another only by that blank could now collapse into it, which would be right.

A test should go through GetCrossReferenceData, since the methods involved are private. It should pin a configured schedule whose output is a bit extraction and expect a code without a leading blank, and a contact on a bit extraction that still shows symbol and expression together. Beyond that, one range of each form should give one row per covered address, a range with length zero should give none, and a drum, a PID and a used function block should each still contribute their rows.

@@ -4,8 +4,9 @@
  * are gathered by walking every IL/Ladder POU rung by rung and handing each instruction line to
  * AnalyzeInstructionLine. The same HashSet is then passed through the function block search and a
  * chain of further searches. AddCrossReferenceData keeps only %-addresses and expands bit and
- * range notations into one row per address. Both lists are sorted naturally by address before they
- * are returned.
+ * range notations into the addresses they stand for. Every row, including those for rung labels,
+ * is added by AddCrossReferenceRow. Both lists are sorted naturally by address before they are
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,11 @@
                             string label = rung.Label.Replace("=*= ", "%X").Replace("-*- ", "%X");
                             if (label.StartsWith("%"))
                             {
-                                var row = new ReportCrossReferenceData() { Address = label, Code = rung.Label, Object = PouRungNameHelper.PouDisplayedName(pou, PouType.Function), Rung = PouRungNameHelper.RungDisplayedName(rung, PouType.Function), Index = index };
-                                results.Add(row);
+                                // The label is stored as it stands, without bit or range expansion.
+                                AddCrossReferenceRow(results, label, rung.Label,
+                                                     PouRungNameHelper.PouDisplayedName(pou, PouType.Function),
+                                                     PouRungNameHelper.RungDisplayedName(rung, PouType.Function),
+                                                     index);
                             }
                         }
 
@@ -323,24 +327,21 @@
             {
                 bool mIsBit = _bitExtraction.IsMatch(address);
 
-                // Picks the displayed code. It is the prefix alone when only the prefix is wanted
-                // and the address is not a bit extraction, the code alone when there is no prefix,
-                // and otherwise "prefix code".
+                // Picks the displayed code, by one rule for every kind of address. It is the prefix
+                // alone when only the prefix is wanted and the address is not a bit extraction, the
+                // code alone when there is no prefix, and otherwise "prefix code".
                 string displayedCode = printOnlyCodePrefix && !mIsBit ? codePrefix
                     : string.IsNullOrEmpty(codePrefix) ? code : string.Format("{0} {1}", codePrefix, code);
 
                 if (mIsBit)
                 {
-                    // Bit extraction rows always show prefix and code together, overriding the
-                    // choice above.
-                    displayedCode = string.Format("{0} {1}", codePrefix, code);
                     Match extractMatch = _bitExtraction.Match(address);
 
                     if (extractMatch.Groups.Count > 0)
                     {
                         // The row's address is the first capture group of _bitExtraction, not the
                         // raw address string.
-                        crossReferenceDatas.Add(new ReportCrossReferenceData() { Address = extractMatch.Groups[1].Value, Code = displayedCode, Object = currentObject, Rung = rung, Index = index });
+                        AddCrossReferenceRow(crossReferenceDatas, extractMatch.Groups[1].Value, displayedCode, currentObject, rung, index);
                     }
                 }
                 else
@@ -353,56 +354,81 @@
                         // 5 as the start and group 6 as the count.
                         if (extractMatch.Groups.Count == 7)
                         {
-                            int start;
-                            int count;
-
-                            // DataType is bit
-                            if (string.IsNullOrEmpty(extractMatch.Groups[5].Value))
+                            // With group 5 present, the numbers are bit positions appended after a
+                            // dot to group 1. Start 2 with count 2 yields "<group1>.2" and
+                            // "<group1>.3". Without it, they directly follow "%" and group 2.
+                            bool hasBitPosition = !string.IsNullOrEmpty(extractMatch.Groups[5].Value);
+                            string addressPrefix = hasBitPosition
+                                ? string.Format("{0}.", extractMatch.Groups[1].Value)
+                                : string.Format("%{0}", extractMatch.Groups[2].Value);
+                            string firstNumber = hasBitPosition ? extractMatch.Groups[5].Value : extractMatch.Groups[3].Value;
+
+                            foreach (string coveredAddress in GetRangeAddresses(addressPrefix, firstNumber, extractMatch.Groups[6].Value))
                             {
-                                // DataType is of type %wX etc (%word:range:X)
-                                if (int.TryParse(extractMatch.Groups[3].Value, out start) && int.TryParse(extractMatch.Groups[6].Value, out count))
-                                {
-                                    // A zero or negative count, or a number that fails to parse,
-                                    // adds no rows at all.
-                                    if (count > 0)
-                                    {
-                                        for (int i = start; i <= start + count - 1; i++)
-                                        {
-                                            crossReferenceDatas.Add(new ReportCrossReferenceData() { Address = string.Format("%{0}{1}", extractMatch.Groups[2].Value, i), Code = displayedCode, Object = currentObject, Rung = rung, Index = index });
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With group 5 present, the numbers are bit positions appended
-                                // after a dot to group 1. Start 2 with count 2 yields "<group1>.2"
-                                // and "<group1>.3".
-                                if (int.TryParse(extractMatch.Groups[5].Value, out start) && int.TryParse(extractMatch.Groups[6].Value, out count))
-                                {
-                                    if (count > 0)
-                                    {
-                                        for (int i = start; i <= start + count - 1; i++)
-                                        {
-                                            crossReferenceDatas.Add(new ReportCrossReferenceData() { Address = string.Format("{0}.{1}", extractMatch.Groups[1].Value, i), Code = displayedCode, Object = currentObject, Rung = rung, Index = index });
-                                        }
-                                    }
-                                }
+                                AddCrossReferenceRow(crossReferenceDatas, coveredAddress, displayedCode, currentObject, rung, index);
                             }
                         }
                     }
                     else
                     {
                         // Any other %-address is added as given, one row.
-                        crossReferenceDatas.Add(new ReportCrossReferenceData() { Address = address, Code = displayedCode, Object = currentObject, Rung = rung, Index = index });
-                    }
-                }
-            }
-        }
-
+                        AddCrossReferenceRow(crossReferenceDatas, address, displayedCode, currentObject, rung, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with exactly the given values. The address is neither checked nor expanded
+        /// here; AddCrossReferenceData does that for addresses that need it.
+        /// </summary>
+        private static void AddCrossReferenceRow(HashSet<ReportCrossReferenceData> crossReferenceDatas, string address, string displayedCode, string currentObject, string rung, int index)
+        {
+            crossReferenceDatas.Add(new ReportCrossReferenceData() { Address = address, Code = displayedCode, Object = currentObject, Rung = rung, Index = index });
+        }
+
+        /// <summary>
+        /// Lists the addresses covered by a range: the prefix followed by each number, counting up
+        /// from the first one. Prefix "%M", first number "10" and length "3" give "%M10", "%M11"
+        /// and "%M12".
+        /// </summary>
+        private static IEnumerable<string> GetRangeAddresses(string addressPrefix, string firstNumber, string length)
+        {
+            int start;
+            int count;
+
+            // A zero or negative length, or a number that fails to parse, covers no address at all.
+            if (!int.TryParse(firstNumber, out start) || !int.TryParse(length, out count) || count <= 0)
+            {
+                yield break;
+            }
+
+            for (int i = start; i <= start + count - 1; i++)
+            {
+                yield return string.Format("{0}{1}", addressPrefix, i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the addresses used in the configuration of function blocks, one search per kind of
+        /// block.
+        /// </summary>
         private void InFunctionBlockSearch(HashSet<ReportCrossReferenceData> results)
         {
-            // Schedule blocks
+            AddScheduleCrossReferences(results);
+
+            AddDrumCrossReferences(results);
+
+            AddPidCrossReferences(results);
+
+            AddConsumedMemoryCrossReferences(results);
+        }
+
+        /// <summary>
+        /// Adds the output bit of each configured schedule block.
+        /// </summary>
+        private void AddScheduleCrossReferences(HashSet<ReportCrossReferenceData> results)
+        {
             if (CurrentProject.SoftwareConfiguration.ScheduleBlocks != null)
             {
                 // Blocks still in their default configuration are skipped. For the rest, the
@@ -412,8 +438,13 @@
                     AddCrossReferenceData(results, schedule.OutputBit, LocalizableResourcesHelper.ConvertPropertyNameToLocalizableRessources(ProgramTreeItemType.ScheduleBlock), schedule.Address);
                 }
             }
-
-            // Drumtimer
+        }
+
+        /// <summary>
+        /// Adds the outputs assigned to the bits of each configured drum.
+        /// </summary>
+        private void AddDrumCrossReferences(HashSet<ReportCrossReferenceData> results)
+        {
             if (CurrentProject.SoftwareConfiguration.Drums != null)
             {
                 foreach (var drum in CurrentProject.SoftwareConfiguration.Drums.Where(d => !d.IsConfigurationByDefault()))
@@ -427,8 +458,13 @@
                     }
                 }
             }
-
-            // Pid
+        }
+
+        /// <summary>
+        /// Adds the addresses held by the string properties of each configured PID.
+        /// </summary>
+        private void AddPidCrossReferences(HashSet<ReportCrossReferenceData> results)
+        {
             if (CurrentProject.SoftwareConfiguration.Pids != null)
             {
                 foreach (var pid in CurrentProject.SoftwareConfiguration.Pids.Where(p => !p.IsConfigurationByDefault()))
@@ -448,7 +484,13 @@
                     }
                 }
             }
-            //Other function block like Fifo, Lifo,...
+        }
+
+        /// <summary>
+        /// Adds the memory objects consumed by the other function blocks, like Fifo, Lifo,...
+        /// </summary>
+        private void AddConsumedMemoryCrossReferences(HashSet<ReportCrossReferenceData> results)
+        {
             IEnumerable<IMemoryObjectsConsumer> items;
             if (CurrentProject.SoftwareConfiguration.FunctionBlocks != null)
             {
